The badges button's one-off bonus and the first-visit message are only checked within a single run of the program. Check that neither returns once the player quits and starts again with the same save. Otherwise a lost save entry could pay the bonus twice without any test noticing.

Job20 drives one run from the main menu to the badges screen and back, then visits again. It checks that the message is gone, that the incentive tag has left the button and that the points still read 5. All of that can be satisfied by state held in memory, because the script quits at the end and nothing looks at what the next start makes of the save. The run also gets no save folder from the test, so the test has nothing to start again from.

I want the same player to come back, so the first run needs a folder that the test holds on to, and a second run uses it. Writing a save by hand with the bonus already marked as used would be shorter, but it would only test reading. Letting the first run produce the save covers writing and reading together. The returning player probably lands on the daily reward rather than the first play's title, so the second script continues from there and takes the title's button to the main menu instead of using the developer strip.

Suppose the used bonus were never saved. Today's checks still hold: the fifth snapshot shows Badges with 5 points and the test ends. With the second run, the main menu would show the tag on the right button again, and the tap would bring the points to 10, so both the tag check and the final points check would object. If only the seen message were forgotten, the location would be Badges_Message instead of Badges. The newline after the expected location keeps those two apart.

The daily reward must not add points on an immediate restart, so I check for 5 points on the main menu before the badges button is tapped. That keeps a stray reward from being mistaken for a repeated bonus. I also pin the saved list to a single entry for this button after both runs. This relies on the button being number 2 there, which probably follows the numbering the saves already use. The existing five snapshots and their checks stay as they are.

@@ -273,13 +273,14 @@
 	}
 
 	// The badges' first-visit message, gone once Badges shows, and the badges button's one-off bonus (the battle
-	// button's are Job2's path).
+	// button's are Job2's path); neither comes back after a restart.
 	[Fact]
 	public void Job20_AssistantTellsOfBadgesOnceAndABonusIsPaidOnce()
 	{
+		string folder = HostRun.NewSaveFolder();
 		string output = HostRun.Run(ToMain + "show\ntap NavigationLayer/right\nwait 1.5\nshow\n"
 			+ "tap NavigationLayer/middle\nwait 1.5\nshow\ntap NavigationLayer/middle\nwait 1.5\nshow\n"
-			+ "tap NavigationLayer/right\nwait 1.5\nshow\nquit\n");
+			+ "tap NavigationLayer/right\nwait 1.5\nshow\nquit\n", folder);
 
 		Assert.Contains("NavigationLayer/right/incentiveTag/incentiveValue: +5", Shown(output, 1));
 		string message = Shown(output, 2);
@@ -290,5 +291,18 @@
 		Assert.DoesNotContain("NavigationLayer/right/incentiveTag", Shown(output, 4));
 		Assert.Contains("location: Badges\n", Shown(output, 5));
 		Assert.Contains("HeaderLayer/points: 5", Shown(output, 5));
+
+		// started again with the same save: the bonus stays used and the message stays seen
+		output = HostRun.Run(Start + "tap DailyReward/continue\nwait 1.5\ntap NavigationLayer/middleRight\nwait 1.5\nshow\n"
+			+ "tap NavigationLayer/right\nwait 1.5\nshow\nquit\n", folder);
+		string menu = Shown(output, 1);
+		Assert.Contains("location: Main", menu);
+		Assert.Contains("HeaderLayer/points: 5", menu);
+		Assert.DoesNotContain("NavigationLayer/right/incentiveTag", menu);
+		string badges = Shown(output, 2);
+		Assert.Contains("location: Badges\n", badges);
+		Assert.DoesNotContain("assistantHologram", badges);
+		Assert.Contains("HeaderLayer/points: 5", badges);
+		Assert.Equal("{\"usedIncentives\":[-1,2]}", Saved(folder, "navigationLayer"));
 	}
 }
